Building level "Main" leaves no trace of what it wired. When a fact fails, nothing says which load of the level produced the scene. Nothing says whether a reload has left an older ForSound next to a new one, which checkpoint is on show, which car became c2, c3 or c4, or which blast prefabs were registered. The build should report each step of its wiring: sound sources, button, route, camera, cars and prefabs, tagged by load. This must go somewhere that leaves console output, and everything the facts rely on, unchanged.

Build puts the whole level together in one pass: a ForSound hub with four audio sources, a canvas and plane button, three checkpoints, the CITY and Road colliders, the camera with CamHandle and PlayArea, three cars with their blast prefabs, and finally the Bomb_Blast prefab. Each step sets inspector-style values that other scripts and the facts depend on. None of it says anything while it runs. When a check about the scene goes wrong, the only way to learn what was built is to read this code and work the values out by hand.

The doc comment on Build names the most confusing case. Build runs on every LoadLevel("Main"), and a reload makes a second ForSound. Yet the facts still expect BGSound.Instance and Find("ForSound") to give the first hub. Nothing at run time marks that a build is a reload rather than the first load, so a failure tied to the duplicate hub looks the same as any other failure. Knowing which build a line came from is the most useful single piece of diagnosis here.

I want a small counter of builds in the process and one private helper that prefixes every message with "MainScene[n]: ". The first load is then [1] and a reload is [2], and a reload gets an explicit note that a second ForSound is being made while the first hub should remain the one returned. The counter is static, so it survives LoadLevel killing the scene objects, which is exactly what makes it useful. In the test process it keeps climbing across facts. That is harmless and even helpful, because each fact's build then has its own number.

Where the messages go matters. Console output may well be something the program or the facts look at, and the task requires that output stay as it is. I also cannot be sure the UnityEngine layer here offers Debug.Log with the real signature, because the file calls nothing like it today. System.Diagnostics.Trace.WriteLine is in the standard library, writes only to trace listeners, and by default touches neither stdout nor any scene state. I write it fully qualified instead of adding a using for System.Diagnostics, since that namespace's Debug class would sit awkwardly beside UnityEngine's Debug in the same file.

After the ForSound wiring, one line records how many sources exist and what each index is for: 0 area music, 1 button click, 2 checkpoint sound, 3 background music. The comment already states this order. Tying it to tracks.Length means a change in the array shows up as a different count in the trace.

For the button, I log its real size from scale.realwidth and scale.realheight, the canvas size it is scaled against, and the 150 x 150 that the facts expect for that canvas. Right after the texture is set, I also log the texture name it starts with, which is "planered". That gives the baseline for the later check that a click turns it green, and it reads the name from the Texture itself instead of repeating the literal.

Inside the checkpoint loop, each checkpoint reports its name, its position and whether it is active or hidden. For i = 0 the line reads "CheckPoint0 tagged CheckPoint at (0, 30, 150), active". For i = 2 it reads "CheckPoint2 tagged CheckPoint at (0, 30, 450), hidden". The z value comes from the same expression, 150 * (i + 1), that sets the position, so the message cannot drift from the code. This matters because FindWithTag("CheckPoint") depends on only the first being active. After the loop, one line confirms that the CITY and Road colliders are in place under their tags.

Once the panels are hidden, the camera step reports the number of spawn points in CamHandle.CarPosition and the single spawn at (0, 0.5, 0). It also gives the route length PlayArea received and notes that both panels start hidden until 2 and 3 seconds after the blast. The numbers come from handle.CarPosition.Length and play.route.Length rather than literals, so a wrong array would show in the trace.

For each car, after its blast prefab is registered, I log the car's name, that it is tagged Player and hidden, and which CamHandle slot it will fill, as "c" + (i + 2). I also log the booster and smoke counts taken from the DriveMe arrays, and the exact prefab key it registered. For i = 0 that is Car_2, slot c2, two boosters, one smoke, key "Car_2Blast". I build the key with the same car.name + "Blast" expression that fills Resources.prefabs. I deliberately avoid reading names off the Transforms in handle.c2 to c4, because Transform.name is not used anywhere in this file and may not exist on this UnityEngine layer. Logging the slot from the loop index gives the same information without that risk.

The last step reports that Bomb_Blast is registered with DestroyBom and that the build is complete, so a missing final line in the trace shows that Build threw part way through.

Every behaviour the facts rely on stays the same: object names, tags, positions, activity, component order, prefab keys and values are untouched, and the only new state is the private counter. Callers still assign MainScene.Build to Application.levels["Main"], as the program and the tests both do, so the signature cannot change and does not. The two new members are private to the class, so nothing outside it can come to depend on them.

A test could attach a listener to System.Diagnostics.Trace, load "Main" twice, and check three things. The second build's lines carry a higher number than the first. The reload note appears only on the second build. The per-car lines name Car_2, Car_3 and Car_4 with slots c2, c3 and c4 and keys Car_2Blast to Car_4Blast. Another useful check is that console output is the same with and without the listener.

@@ -5,12 +5,27 @@
 
 public static class MainScene {
 
+	// Counts the runs of Build in this process, so every trace line shows which load of "Main"
+	// it belongs to, and a reload that leaves an older ForSound behind is easy to spot.
+	static int builds;
+
+	// The wiring goes to the trace listeners rather than the console, so any output the facts
+	// may read stays as it is.
+	static void Log (string message) {
+		System.Diagnostics.Trace.WriteLine ("MainScene[" + builds + "]: " + message);
+	}
+
 	/// <summary>
 	/// Runs on every LoadLevel("Main"), after LoadLevel has killed each object that is not kept, so
 	/// a reload makes a second ForSound. The facts still expect BGSound.Instance and
 	/// Find("ForSound") to give the first hub.
 	/// </summary>
 	public static void Build () {
+		builds++;
+		Log ("building level Main");
+		if (builds > 1) {
+			Log ("reload: a second ForSound is made; BGSound.Instance and Find(\"ForSound\") should still give the first hub");
+		}
 		GameObject forSound = new GameObject ("ForSound");
 		// The four sources are handed out by index: area music, button click, checkpoint sound,
 		// background music.
@@ -20,6 +35,7 @@
 		sound.BTSound = tracks [1];
 		sound.CheckPoint = tracks [2];
 		sound.BKMusic = tracks [3];
+		Log ("ForSound wired with " + tracks.Length + " sources: 0 area music, 1 button click, 2 checkpoint sound, 3 background music");
 
 		RectTransform canvas = new GameObject ("Canvas").AddComponent<RectTransform> ();
 		// The facts expect the button at 150 x 150 for this 2064 x 900 canvas, and at 100 x 100
@@ -31,12 +47,14 @@
 		scale.parentsize = canvas;
 		scale.realwidth = 100;
 		scale.realheight = 100;
+		Log ("PlaneButton real size " + scale.realwidth + " x " + scale.realheight + " on a 2064 x 900 canvas; expected 150 x 150");
 		RawImage planeimg = button.AddComponent<RawImage> ();
 		// The two textures differ only by name. The button starts red, and the facts expect green
 		// after the plane button is clicked.
 		Texture green = new Texture { name = "planegreen" };
 		Texture red = new Texture { name = "planered" };
 		planeimg.texture = red;
+		Log ("PlaneButton starts on texture " + red.name);
 		GameObject joystick = new GameObject ("Joystick");
 		Transform knob = new GameObject ("JoyKnob").transform;
 
@@ -49,10 +67,12 @@
 			route [i].AddComponent<Collider> ();
 			route [i].AddComponent<CheckPointScript> ();
 			route [i].SetActive (i == 0);
+			Log (route [i].name + " tagged CheckPoint at (0, 30, " + 150 * (i + 1) + "), " + (i == 0 ? "active" : "hidden"));
 		}
 		// The collision and trigger targets are found by these tags.
 		new GameObject ("CITY") { tag = "CITY" }.AddComponent<Collider> ();
 		new GameObject ("Road") { tag = "Road" }.AddComponent<Collider> ();
+		Log ("colliders CITY and Road placed under their tags");
 
 		GameObject camera = new GameObject ("Main Camera");
 		camera.AddComponent<Camera> ();
@@ -67,6 +87,8 @@
 		play.gameOverPanel.SetActive (false);
 		play.adPanel = new GameObject ("AdPanel");
 		play.adPanel.SetActive (false);
+		Log ("camera has " + handle.CarPosition.Length + " spawn point at (0, 0.5, 0) and a route of " + play.route.Length + " checkpoints");
+		Log ("GameOverPanel and AdPanel hidden until 2 and 3 seconds after the blast");
 
 		Transform[] cars = new Transform[3];
 		for (int i = 0; i < cars.Length; i++) {
@@ -94,6 +116,8 @@
 				debris.AddComponent<Rigidbody> ();
 				debris.AddComponent<Blast> ();
 			};
+			Log (car.name + " tagged Player, hidden, becomes CamHandle.c" + (i + 2) + " with " + drive.booster.Length + " boosters and " + drive.Smoke.Length + " smoke");
+			Log ("blast prefab \"" + car.name + "Blast\" registered for " + car.name);
 		}
 		// c2 to c4 are Car_2 to Car_4, in that order.
 		handle.c2 = cars [0];
@@ -101,5 +125,7 @@
 		handle.c4 = cars [2];
 		// Each Bomb_Blast clone gets DestroyBom; the facts expect it gone after 2 seconds.
 		Resources.prefabs ["Bomb_Blast"] = bomb => bomb.AddComponent<DestroyBom> ();
+		Log ("prefab \"Bomb_Blast\" registered with DestroyBom");
+		Log ("level Main built");
 	}
 }
